When a stored field in this landing matrix record holds a value of the wrong type, reading the property fails with a bare invalid cast error. The error does not say which of the four fields is bad, what type was expected or what was found, so whoever investigates has to guess or attach a debugger.

Make that failure say which field it is, the expected type, and the value and type actually stored. Callers that catch the current exception type must keep working, and missing fields must still read as they do today.

Each of the four getters does the same three things: it looks a key up in `_dataObject`, returns a fixed default if nothing is there, and otherwise casts the stored object to the property's type. For `KioskObjectID`, `ConnectedLandingMatrixID` and `DisconnectedLandingMatrixID` the default is `Int32.MinValue` and the cast is to `int`. For `GUID` the default is the all-zero Guid and the cast is to `Guid`.

The weakness is in the cast. The comment in the `KioskObjectID` getter already admits that anything other than a boxed int throws `InvalidCastException`. That exception comes straight from the runtime, and its message can only talk about the cast. It knows nothing of the key, because by then the key is just a string that was used two statements earlier. Three of the four fields are integers, so even a message that mentions the types would not tell them apart.

The stack trace does usually name the getter, but that is thin help. A message shown to a user or written to a log without its trace loses that, and no trace ever contains the offending value. The value is often the quickest clue to the cause: text that looks like a number suggests a conversion was skipped, while a database null suggests an empty column was passed through untouched.

The setters cannot cause this by themselves, since the properties are typed and only an `int` or a `Guid` gets through them. A wrong value therefore has to reach the data object by some other route, probably when it is filled from the service layer. That makes a precise message more valuable, because the fault lies away from the line that throws.

Take `KioskObjectID` with the string "42" stored under its key. Today the lookup gives a non-null object, the null check passes, and `(int)o` throws a generic cast error that mentions neither `KioskObjectID` nor "42". With the new code the same read throws `InvalidCastException` whose text, after the runtime type's name, reads: cannot read field 'KioskObjectID': expected a value of type System.Int32 but the data object holds '42' of type System.String. That is enough to start looking in the right place.

A second case is a long with the value 7 under `DisconnectedLandingMatrixID`. The number would fit an int perfectly well, but unboxing is strict and the cast fails both now and afterwards. The new text reports '7' of type System.Int64 against an expected System.Int32, so the mismatch is plain. If the key is absent, both versions return `Int32.MinValue` and no exception is built at all.

I considered converting such values instead, for instance with `Convert.ToInt32`, so that "42" or a long would simply work. That would change results rather than improve the error: bad data would be quietly accepted, and some inputs would start throwing `FormatException` or `OverflowException` instead. The need here is for a failure that explains itself, so I keep the strict cast and leave the set of accepted values alone.

I also considered testing `o is int` before casting, which avoids a catch block. It is not quite equivalent. A boxed enum whose underlying type is int unboxes through `(int)o` without complaint, yet `o is int` is false for it, so a read that succeeds today would start to fail. Doing the cast itself and catching `InvalidCastException` keeps exactly what the runtime accepts, and only the failing path behaves differently.

The try block covers the cast and nothing else. The lookup `_dataObject[key]` stays outside it, because an error raised by the data object itself is a different problem, and wrapping it in a message about field types would mislead. The exception type stays `InvalidCastException`, so existing handlers still match, and the runtime's own exception goes along as the inner exception so its detail is kept.

Writing the catch four times over would bury the getters, so the read moves into two private helpers, `ReadInt32Field` and `ReadGuidField`, with one method that composes the message for both. A single generic reader would be shorter still, but the two kinds of field have different defaults, and a generic version would have to take the default as an argument at every property. Two plain methods keep each default in one place and match the simple style of the class. The property signatures stay as they are.

In the message, the value is passed to `string.Format` as an object, so a `DBNull` prints as an empty pair of quotes followed by System.DBNull, which still reads clearly. A null never reaches that method, as both helpers return the default first, so calling `GetType` on the value is safe. I use the runtime type's name for the record so that a derived class reports itself. I leave the record's own GUID out of the text: fetching it would mean a second lookup while already failing, and the GUID may be the very field that is broken.

Two comments need attention. The one in the `KioskObjectID` getter describes the raw cast, so it should describe the named failure instead. The header says fields are read by key, and it is the natural place to state what a wrong type does. It also says `ConnectedLandingMatrixName` resolves the name from the ID on each read, so a bad connected ID probably surfaces there too, and it would then carry the same message with the ID's key in it.

A test should store a string under each of the four keys in turn and check that the matching getter throws `InvalidCastException`, that the message contains the key, the stored text and both type names, and that the inner exception is set. It should also pin the quiet paths: an absent key gives `Int32.MinValue` or the all-zero Guid, a proper int or Guid comes back unchanged, and an int-based enum stored under an integer key still reads as its number. How easily a data object can be built in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds one record pairing a kiosk with a connected and a disconnected landing matrix, reading and
- * writing each field by key in the inherited _dataObject. The attribute keeps the type out of
+ * writing each field by key in the inherited _dataObject. A stored value of the wrong type makes
+ * the getter throw an InvalidCastException that names the key, the expected type and the value
+ * found. The attribute keeps the type out of
  * dynamic views and the object selector. Only the connected matrix has a derived display name:
  * setting ConnectedLandingMatrixID raises a notice for ConnectedLandingMatrixName, which resolves
  * the name on each read, while DisconnectedLandingMatrixID has no such companion property.
@@ -48,14 +50,9 @@
         {
             get
             {
-                // A missing key reads as Int32.MinValue; any stored value must be a boxed int or
-                // the cast throws InvalidCastException.
-                object o = _dataObject["KioskObjectID"];
-                if (o == null)
-                {
-                    return Int32.MinValue;
-                }
-                return (int)o;
+                // A missing key reads as Int32.MinValue; a stored value that is not a boxed int
+                // throws an InvalidCastException naming this field.
+                return ReadInt32Field("KioskObjectID");
             }
             set
             {
@@ -67,12 +64,7 @@
         {
             get
             {
-                object o = _dataObject["ConnectedLandingMatrixID"];
-                if (o == null)
-                {
-                    return Int32.MinValue;
-                }
-                return (int)o;
+                return ReadInt32Field("ConnectedLandingMatrixID");
             }
             set
             {
@@ -102,12 +94,7 @@
         {
             get
             {
-                object o = _dataObject["DisconnectedLandingMatrixID"];
-                if (o == null)
-                {
-                    return Int32.MinValue;
-                }
-                return (int)o;
+                return ReadInt32Field("DisconnectedLandingMatrixID");
             }
             set
             {
@@ -123,17 +110,71 @@
         {
             get
             {
-                object o = _dataObject["GUID"];
-                if (o == null)
-                {
-                    return new Guid("00000000000000000000000000000000");
-                }
-                return (Guid)o;
+                return ReadGuidField("GUID");
             }
             set
             {
                 _dataObject["GUID"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads an integer field by key. A missing key reads as Int32.MinValue; a stored value that
+        /// cannot be unboxed as an int throws an InvalidCastException naming the key.
+        /// </summary>
+        private int ReadInt32Field(string key)
+        {
+            object o = _dataObject[key];
+            if (o == null)
+            {
+                return Int32.MinValue;
+            }
+            try
+            {
+                // Cast rather than test with "is", which would reject boxed int-based enums.
+                return (int)o;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateFieldTypeException(key, typeof(int), o, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Guid field by key. A missing key reads as the all-zero Guid; a stored value that
+        /// is not a Guid throws an InvalidCastException naming the key.
+        /// </summary>
+        private Guid ReadGuidField(string key)
+        {
+            object o = _dataObject[key];
+            if (o == null)
+            {
+                return new Guid("00000000000000000000000000000000");
+            }
+            try
+            {
+                return (Guid)o;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateFieldTypeException(key, typeof(Guid), o, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value of the wrong type, keeping the original cast
+        /// failure as the inner exception. The value must not be null.
+        /// </summary>
+        private InvalidCastException CreateFieldTypeException(string key, System.Type expectedType, object value, InvalidCastException cause)
+        {
+            string message = string.Format(
+                "{0} cannot read field '{1}': expected a value of type {2} but the data object holds '{3}' of type {4}.",
+                GetType().Name,
+                key,
+                expectedType.FullName,
+                value,
+                value.GetType().FullName);
+            return new InvalidCastException(message, cause);
+        }
     }
 }
